The tooltip manager fails late and obscurely when it is set up wrongly. If too few tips were added, starting a set either stalls with no tip showing and no completion, or crashes on a later click with a bare index error. Adding a tip twice makes one click skip a tip. A tip with no close element throws midway through being added and leaves the list half-updated. Showing a tip that was never added quietly does nothing. Each of these mistakes should be reported at the call that makes it, with a message that says what went wrong.

The manager holds an ordered list of tooltips and a single index into it. The first set is indices 0 to 2. The second set runs from index 3 to the last tip. ShowNext hides the tip at the old index, moves on, and either shows the next tip or calls DismissAll. DismissAll clears IsShowingTip, raises GlideToolTipCompleted and sets the index back to -1. The file header already says tips must be added before a set is started, but nothing enforces that. Every failure that follows from breaking the rule shows up far from where the mistake was made.

The worst case is startSecondSet with fewer than four tips. It calls DismissAll first, which raises GlideToolTipCompleted. It then sets m_currentIndex to 3 and m_endIndex to Count-1. With three tips that makes the index 3 and the end 2. ShowCurrent shows nothing, because 3 is not below Count. The next call to ShowNext takes hideIndex as 3, and the only check on it is against -1, so m_TootlTips[3] throws ArgumentOutOfRangeException. That exception comes from a method the caller never touched directly, and it says nothing about missing tips.

startFirstSet has a quieter version of the same problem. With one tip it shows tip 0. ShowNext then hides tip 0 and moves the index to 1. The show test fails, because 1 is not below Count. The else-if test `m_currentIndex >= m_endIndex` compares 1 with 2 and also fails. So nothing happens: IsShowingTip stays true, GlideToolTipCompleted never fires, and the sequence just stops. Any further ShowNext then indexes past the list. The gap is in that else-if. It only covers running past the set's end, not running past the list while the set's end is still ahead.

AddToolTip has its own problems. It appends the tip first and only then reaches through tip.Close to subscribe ShowNext. If tip is null, or its Close is null, the Add has already happened when the NullReferenceException is thrown. The list then keeps an entry that can never advance the sequence, and later indexing may run into a null tip. Adding the same tip twice succeeds silently and subscribes ShowNext twice. One click on its close element would then advance two steps and skip a tip. That failure belongs to this class alone, so AddToolTip should refuse a duplicate with an ArgumentException.

ShowToolTip, according to its own comment, accepts a tip that is not in the list. IndexOf gives -1 and ShowCurrent shows nothing. A caller that forgot to register the tip gets no feedback at all. In the program the tip shown this way is one of the five registered tips, so making the unregistered case an error affects no correct caller. The comment describing the silent fallback has to go, and the summary should state the new exception.

I want each mistake reported by the call that makes it. AddToolTip will check its argument before touching the list. A null tip gets ArgumentNullException, and a tip whose Close is null gets ArgumentException. A tip already present gets ArgumentException explaining that adding it again would make one click skip a tip. All three checks run before m_TootlTips.Add, so a rejected tip leaves the list and its subscriptions exactly as they were.

For the two set starters I will add one private helper that takes a set name and the number of tips the set needs. If the list is shorter, it throws InvalidOperationException naming the set, the required count and the actual count, and it repeats the rule that tips must be added first. InvalidOperationException fits because the arguments are fine and the manager's state is the problem. startFirstSet needs 3 tips, since its end is fixed at 2. startSecondSet needs 4, since it starts at index 3. In startSecondSet the check must come before DismissAll. Otherwise a failing call would already have hidden the current tip and raised GlideToolTipCompleted, and the caller would see a completion event followed by an exception. Checking first leaves everything untouched.

The alternative the code suggests is to clamp instead: shrink the first set's end to Count-1, or make startSecondSet a no-op when index 3 does not exist. That is the same kind of silent fallback that makes ShowToolTip hard to debug now. It also quietly redefines the sets the header describes by index. A caller that has not added its tips has a setup bug, and a clear exception at start-up is the most useful thing the manager can give it.

ShowNext still needs two small changes so it cannot stall or overrun, even if state reaches it in some way I have not foreseen. The hide step will check hideIndex against Count, as HideCurrent and DismissAll already do. The else-if becomes a plain else with a comment. Any time the new index cannot be shown, whether past the set's end or past the list, the set is over and DismissAll runs. When the index is past the end this is exactly what the old condition did. It only differs in the case that used to do nothing, and that case was the stall. The post-increment comment's example, from 2 with end 2, still dismisses as it says.

Callers that use the class correctly see no difference. The program adds five distinct tips, calls DismissAll and calls ShowToolTip on the fifth. All of these pass the new checks and behave exactly as before. DismissAll, HideCurrent and ShowCurrent keep their current logic. The header comment gets one sentence saying which misuses now throw, so the documented contract matches the code.

Two examples. With three tips registered, startSecondSet(true) today raises GlideToolTipCompleted, sets index 3 and end 2, and shows nothing. The first ShowNext then throws ArgumentOutOfRangeException. Under the new lines the call throws InvalidOperationException straight away, saying the second set needs at least 4 tips but only 3 have been added. No event fires and the visible tip stays visible. With one tip, startFirstSet(true) today shows tip 0, and one ShowNext leaves IsShowingTip true with no completion. Under the new lines startFirstSet throws, saying the first set needs 3.

Tests should pin down several things. AddToolTip on the same tip twice throws and leaves the count unchanged. A tip without a close element is rejected before being added. ShowToolTip with an unregistered tip throws and does not hide the current tip. startSecondSet with three tips throws without raising GlideToolTipCompleted. With enough tips, walking either set through ShowNext still ends in exactly one DismissAll, with the index back at -1.

@@ -3,7 +3,9 @@
  * Insertion order defines two sets: indices 0 to 2, and 3 to the last tip. Clicking a tip's close
  * element advances through ShowNext; passing the set's end calls DismissAll, which hides the tip,
  * clears IsShowingTip, raises GlideToolTipCompleted and sets the index back to -1. Tips must be
- * added before a set is started.
+ * added before a set is started. Breaking that rule, adding a tip twice or without a close element,
+ * or showing a tip that was never added throws at that call, instead of failing later on a click
+ * with an index error or leaving the sequence stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public void AddToolTip(GlideToolTip tip)
         {
+            // Checked before adding, so a rejected tip leaves the list and its handlers untouched.
+            if (tip == null)
+                throw new ArgumentNullException(nameof(tip));
+            if (tip.Close == null)
+                throw new ArgumentException("The tooltip has no close element, so clicking it could never advance the sequence.", nameof(tip));
+            if (m_TootlTips.Contains(tip))
+                throw new ArgumentException("The tooltip has already been added; adding it again would make one click on its close element skip a tip.", nameof(tip));
             m_TootlTips.Add(tip);
             // Each added tip advances the sequence when its close element is clicked.
             tip.Close.MouseLeftButtonDown += (s, e) => ShowNext();
@@ -40,6 +49,8 @@
         /// <param name="show"></param>
         public void startSecondSet(bool show)
         {
+            // Checked first, so a missing tip leaves the current tip and the event untouched.
+            EnsureTipCount("second", 4);
             // DismissAll also raises GlideToolTipCompleted before the second set begins.
             DismissAll();
             m_currentIndex = 3;
@@ -50,6 +61,7 @@
 
         public void startFirstSet(bool show)
         {
+            EnsureTipCount("first", 3);
             HideCurrent();
             m_currentIndex = 0;
             m_endIndex = 2;
@@ -62,7 +74,7 @@
             // Post-increment keeps the old index to hide, e.g. from 2 with end 2: tip 2 is hidden,
             // the index becomes 3 and the set is dismissed.
             int hideIndex = m_currentIndex++;
-            if (hideIndex != -1)
+            if (hideIndex != -1 && hideIndex < m_TootlTips.Count)
             {
                 m_TootlTips[hideIndex].Visibility = Visibility.Collapsed;
             }
@@ -70,8 +82,10 @@
             {
                 m_TootlTips[m_currentIndex].Visibility = Visibility.Visible;
             }
-            else if (m_currentIndex >= m_endIndex)
+            else
             {
+                // Past the set's end, or past the last tip added: either way the set is over,
+                // so it is dismissed rather than left stalled with IsShowingTip still set.
                 DismissAll();
             }
 
@@ -98,13 +112,18 @@
         }
         /// <summary>
         /// Shows one tip on its own, outside the sets: the tip showing now is hidden, and the next
-        /// ShowNext or DismissAll ends with it.
+        /// ShowNext or DismissAll ends with it. Throws ArgumentException for a tip that was never
+        /// added, leaving the tip showing now as it is.
         /// </summary>
         public void ShowToolTip(GlideToolTip tip)
         {
+            if (tip == null)
+                throw new ArgumentNullException(nameof(tip));
+            int index = m_TootlTips.IndexOf(tip);
+            if (index == -1)
+                throw new ArgumentException("The tooltip has not been added to this manager; call AddToolTip before showing it.", nameof(tip));
             HideCurrent();
-            // IndexOf gives -1 for a tip not in the list, and ShowCurrent then shows nothing.
-            m_currentIndex = m_TootlTips.IndexOf(tip);
+            m_currentIndex = index;
             m_endIndex = m_currentIndex;
             ShowCurrent();
         }
@@ -120,5 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when fewer tips have been added than a set needs, so the mistake is reported
+        /// when the set starts rather than as an index error on a later click.
+        /// </summary>
+        void EnsureTipCount(string setName, int requiredCount)
+        {
+            if (m_TootlTips.Count < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the {0} set: it needs at least {1} tip(s), but only {2} have been added. Add all tips before starting a set.",
+                    setName, requiredCount, m_TootlTips.Count));
+            }
+        }
+
     }
 }
